The open dialog ignores the file name its constructor receives. It always starts in the current directory with an empty name box. A caller that already knows a puzzle file, such as the last one opened, cannot start the dialog in that file's folder with the file picked out. When a file name is given, the dialog should open in its folder with that file selected, so the caller's preview panel shows it.

The constructor takes `fileName` but never reads it, and the comment above the constructor says so. The folder field starts as `Directory.GetCurrentDirectory()`. The last constructor line, `this.cboFilter.SelectedIndex = 0`, fires the filter handler, which lists that folder. Nothing is selected in `lstFiles` at that point, so `txtFileName` is set to the empty string. The only way to reach another folder is to walk there by hand. The form passes "" today, so this costs it nothing now, but the parameter is there to be used.

The folder has to be chosen before the filter index is set. Otherwise the current directory is listed first and then has to be listed again. So in the constructor I resolve the name with `Path.GetFullPath`, take its directory, and use that as the starting folder if it exists. I keep only the bare name for later.

The selection itself waits until `Show()`. Subscribers attach to `SelectionChanged` after construction, so selecting the entry in the constructor would fire the event with no listener, and the caller's panel would stay blank. Selecting it in `Show()`, just before `ShowDialog`, lets the normal `lstFiles_SelectedIndexChanged` path fill the box and tell the caller. I clear the stored name afterwards so a second `Show()` does not undo what the user picked.

There are a few edge cases. If the name is not in the list, `FindStringExact` returns -1. That happens when the file does not match the first filter or does not exist yet. In that case the name goes straight into the text box, and OK then builds the path as before, including the default extension. If the name has no folder part, `GetFullPath` resolves against the current directory, so the folder is the same as today. If the folder does not exist, the default folder stays and only the name is offered. `GetDirectoryName` can return null for a root path, so that is checked. A null or empty `fileName` leaves everything as it is now, so the existing call with "" behaves exactly as before. The match is case-insensitive, which suits file names on Windows.

Take a working directory of C:\work holding a folder puzzles with easy.sfs in it. Today, `fileName` "puzzles\easy.sfs" opens at C:\work with an empty box. With the change, the dialog opens at C:\work\puzzles with easy.sfs selected. `SelectionChanged` receives C:\work\puzzles\easy.sfs, and OK returns that path. Now take `fileName` "new". Today it is ignored. With the change, "new" is put in the box at C:\work, and OK yields C:\work\new.sfs for the "sfs" extension the form passes. A test should check three things: the listed folder and the selected entry for an existing file, the box text for a missing one, and that "" still gives the current directory with an empty box.

@@ -21,8 +21,10 @@
 		private ListBox lstFiles = new ListBox();
 		private TextBox txtFileName = new TextBox();
 		private ComboBox cboFilter = new ComboBox();
+		private string initialName = null;
 
-		// fileName goes unused: showing the folder sets the box from the list's selection (the form passes "").
+		// A fileName with a folder opens the dialog there; its name is selected in the list, or else put in
+		// the file name box, when the dialog is shown (the form passes "", which leaves both as they were).
 		// The filter holds a description and its patterns (split by ';') in turn, each ended by "\0".
 		public OpenFileDialog(string defaultExtension, string fileName, string filter, Panel panel, IntPtr owner) {
 			string[] parts = filter.Split('\0');
@@ -33,6 +35,14 @@
 			this.defaultExtension = defaultExtension;
 			this.panel = panel;
 			this.owner = owner;
+			if ((fileName != null) && (fileName != String.Empty)) {
+				string path = Path.GetFullPath(fileName);
+				string dir = Path.GetDirectoryName(path);
+
+				if ((dir != null) && Directory.Exists(dir))
+					this.folder = dir;
+				this.initialName = Path.GetFileName(path);
+			}
 			this.patterns = new string[parts.Length / 2];
 			for (int i = 0; parts[i] != String.Empty; i += 2) {
 				this.cboFilter.Items.Add(parts[i]);
@@ -77,6 +87,15 @@
 		}
 
 		public new void Show() {
+			if ((this.initialName != null) && (this.initialName != String.Empty)) {
+				int index = this.lstFiles.FindStringExact(this.initialName);
+
+				if (index >= 0)
+					this.lstFiles.SelectedIndex = index;
+				else
+					this.txtFileName.Text = this.initialName;
+				this.initialName = null;
+			}
 			this.ShowDialog(Control.FromHandle(this.owner));
 		}
 
